The data exchange report loses track of when a run begins if nobody starts it explicitly. Entries put straight into the entry list stop the automatic start from ever happening, and finishing an untouched report has no start either. The start date then stays at year 1 and the finish entry claims a total of some two thousand years. Please make the start date and total plausible in these cases: count from the earliest entry, or from the finish itself if the report is empty, and show the missing start entry first. Reports that are started normally must stay unchanged.

The report keeps its start time in _startDate, which begins as DateTime.MinValue. Only Start assigns it. Add calls Start on its own, but only when ReportEntries.Count is 0. Finished subtracts _startDate from the stop time without asking whether anything was ever assigned, and the comment there openly says that the value may still be DateTime.MinValue.

The root cause is that Add treats an empty list and an unstarted run as the same thing. They are not, because ReportEntries hands out the live list and anyone can add to it. The import code does so: MasterDataSyncBase, for example, adds an Info entry through report.ReportEntries.Add. If such an entry arrives before Start or Add, the list is no longer empty, every later Add skips Start, and the start time is never set.

The second route to the same fault is shorter. A report that is created and finished with nothing in between has no start at all. The CSV import creates a report, passes entries to Add and calls Finished. Whether it can reach Finished without a single Add still has to be checked, but the report should not depend on the answer.

The consequences go beyond an ugly total. SyncController uses StartDate for part of a file name and also writes it into its summary. With the value stuck at DateTime.MinValue, different runs would probably share the same name part, and the summary would give a start in year 1.

Take a report on 1 March 2024 where an entry goes straight into the list at 10:00:00, Add follows at 10:00:05 and Finished runs at 10:02:00. Under the present lines Add sees a count of 1 and does not call Start. StartDate returns 0001-01-01 00:00:00, and the duration passed to the formatter is more than 738,000 days. The list holds the two entries and the finish entry, with no start entry. With the new behaviour Add notices that no start is recorded, takes 10:00:00 from the earliest entry and puts a start entry at index 0. Finished then measures two minutes.

For the empty report, suppose Finished is the only call, at 10:00:00 on the same day. Today the list holds one finish entry with the same absurd total. Afterwards it holds a start entry and a finish entry, both naming 10:00:00, and the duration is exactly TimeSpan.Zero. I expect HumanReadableTimeDuration to cope with zero, since very short runs must already come close to it, but that is worth checking because the converter is a shared helper.

I considered setting _startDate in the constructor. It is the smallest remedy, but it measures from the creation of the object rather than from the work, and a report may be created well before its run. It would also leave the start entry missing from the list, so readers would see a total with no line explaining where it begins. The earliest entry is better evidence of when the run was under way.

Closing off the list, or returning a copy of it, would remove the cause at its origin. That is not possible here: callers add to the list directly, and a copy would silently swallow their entries. A list type that intercepts additions would change a public property type for a small benefit. It is enough that the report recognises an unrecorded start at the points where it regains control, namely Add, Finished and StartDate.

I keep DateTime.MinValue as the marker for an unrecorded start, since the field already begins with it. A small private property gives the comparison a name, so the rule stands in one place. The message format and the construction of the start entry move into one private helper that takes a date and a position. Start calls it with the current time and the end of the list, which yields the same entry in the same place as now.

When the start has to be supplied late, it goes to the top, because it describes the beginning of the run. For its date I take the minimum over the entries rather than the first element, since entries gathered from several sources need not be in time order. This relies on the DateTime of an entry being the moment it is created, which is probably so but should be confirmed. If it is, the late start entry carries a later stamp of its own than the start named in its message. I accept that, because the message is what states the run's beginning, and I do not want to assume that the stamp can be overwritten.

StartDate needs its own fallback, since a report may be filled directly and read before any Add or Finished. In that case the getter returns the earliest entry date without storing it or adding an entry; reading a property should not alter the log. A report with no entries keeps returning DateTime.MinValue, because there is truly nothing to report yet. Once a start is recorded, that value wins even if some entry is older, so an explicit Start remains authoritative.

In Add I leave the check for an empty list as it is and handle the unrecorded start only in the other branch. If someone clears the list after a run and adds again, Add writes a fresh start today, and a test of the marker alone would lose that. A later explicit Start also behaves as it does now: it sets the date again and appends another start entry. One sequence does come out differently: direct entry, then Add, then Start now gives two start entries instead of one. That matches what Add followed by Start on an empty report already does.

Callers that start properly see no difference. The SQL and LDAP imports call Start themselves, so _startDate is set and the new check does nothing in Add or Finished. Their entries, order and totals are the same. The visible change is limited to reports without a recorded start: StartDate becomes a real date once there is an entry, the total becomes plausible, and one more Info entry appears at the top. Row numbers in rendered output probably move up by one in those reports, which follows from showing the start at all.

Tests should pin the direct entry followed by Add and Finished: the start entry sits at index 0, it occurs once, and StartDate equals the earliest entry's date. A second test should finish an empty report and expect two entries and equal start and stop dates. A third should read StartDate after a direct entry and confirm that the entry count stays at 1. Finally, a run of Start, Add and Finished should still give exactly three entries in that order, and a cleared list followed by Add should still receive a new start. The comments that describe the automatic start, including the one at the head of the file, need to say the same as the code.

@@ -1,10 +1,11 @@
 /*
  * Records a data exchange run as per-client log entries, together with the list of data kinds
  * being synchronised, and renders the entries as numbered text or semicolon-separated CSV. The
- * entry list is created on first access. The first Add on an empty report writes a start entry,
- * and Finished stamps the stop time and logs the elapsed duration. Start and finish entries carry
- * an empty client number, which the entry turns into "Global". Output methods filter by entry
- * type, and an empty filter keeps every entry.
+ * entry list is created on first access. The first Add on an empty report writes a start entry.
+ * Entries put straight into the list write none, so the next Add or Finished supplies the missing
+ * start entry at the top, dated by the earliest entry. Finished stamps the stop time and logs the
+ * elapsed duration. Start and finish entries carry an empty client number, which the entry turns
+ * into "Global". Output methods filter by entry type, and an empty filter keeps every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// DataToSync.
         /// </summary>
         private readonly DataToSyncList _dataToSync;
+        /// <summary>
+        /// DateTime.MinValue means that no start has been recorded yet. Only RecordStart assigns
+        /// this field.
+        /// </summary>
         private DateTime _startDate = DateTime.MinValue;
         private DateTime _stopDate = DateTime.MaxValue;
 
@@ -35,7 +40,8 @@
         public List<ReportEntry> ReportEntries
         {
             // Created on first access, so a report with no entries returns an empty list rather
-            // than null.
+            // than null. Callers may add to the list directly. That bypasses the automatic start
+            // entry, so a filled list does not prove that a start has been recorded.
             get { return _errors ?? (_errors = new List<ReportEntry>()); }
         }
 
@@ -44,9 +50,19 @@
             get { return _dataToSync; }
         }
 
+        /// <summary>
+        /// The recorded start of the run. While none is recorded, the date of the earliest entry
+        /// stands in for it; a report without entries returns DateTime.MinValue. Reading the
+        /// property never writes a start entry.
+        /// </summary>
         public DateTime StartDate
         {
-            get { return _startDate; }
+            get { return IsStartRecorded ? _startDate : GetEarliestEntryDate(DateTime.MinValue); }
+        }
+
+        private bool IsStartRecorded
+        {
+            get { return _startDate != DateTime.MinValue; }
         }
 
         public DateTime StopDate
@@ -60,13 +76,49 @@
             get { return ReportEntries.Any(x => x.EntryType == ReportEntryType.Error || x.EntryType == ReportEntryType.Fatal); }
         }
 
+        /// <summary>
+        /// Records the current time as the start of the run and appends the start entry. An
+        /// explicit call always wins over a start that was recorded earlier.
+        /// </summary>
         public void Start()
         {
-            _startDate = DateTime.Now;
+            RecordStart(DateTime.Now, ReportEntries.Count);
+        }
+
+        private void RecordStart(DateTime startDate, int position)
+        {
+            _startDate = startDate;
             string message = string.Format("Start {0:yyyy-MM-dd HH:mm:ss}", _startDate);
             // ReportEntry turns the empty client number into "Global", which is how start and
             // finish lines appear in text, CSV and HTML output.
-            ReportEntries.Add(new ReportEntry("", message, ReportEntryType.Info));
+            ReportEntries.Insert(position, new ReportEntry("", message, ReportEntryType.Info));
+        }
+
+        /// <summary>
+        /// Supplies a missing start. The run began no later than its earliest entry, so that date
+        /// is used and the start entry goes to the top of the list. The fallback date applies only
+        /// to a report without entries.
+        /// </summary>
+        private void EnsureStartRecorded(DateTime fallbackDate)
+        {
+            if (IsStartRecorded)
+            {
+                return;
+            }
+
+            RecordStart(GetEarliestEntryDate(fallbackDate), 0);
+        }
+
+        private DateTime GetEarliestEntryDate(DateTime fallbackDate)
+        {
+            if (ReportEntries.Count == 0)
+            {
+                return fallbackDate;
+            }
+
+            // Entries added directly need not be in chronological order, so the first one is not
+            // necessarily the earliest.
+            return ReportEntries.Min(x => x.DateTime);
         }
 
         /// <summary>
@@ -85,13 +137,17 @@
         {
             if (reportEntry == null) throw new ArgumentNullException("reportEntry");
 
-            // The first entry of an empty report is preceded by an automatic start entry. An
-            // explicit earlier Start leaves the list non-empty, so no second start entry is
-            // written.
+            // The first entry of an empty report is preceded by an automatic start entry. A
+            // non-empty list has either been started already, in which case no second start entry
+            // is written, or was filled directly and still lacks its start.
             if (ReportEntries.Count == 0)
             {
                 Start();
             }
+            else
+            {
+                EnsureStartRecorded(DateTime.Now);
+            }
 
             ReportEntries.Add(reportEntry);
         }
@@ -100,8 +156,11 @@
         {
             _stopDate = DateTime.Now;
 
-            // Measured from _startDate, which is still DateTime.MinValue if neither Start nor Add
-            // ran before this call.
+            // Without an earlier Start or Add the start is still missing. It is taken from the
+            // earliest entry, or from the stop time if the report is empty, which gives a
+            // duration of zero.
+            EnsureStartRecorded(_stopDate);
+
             var duration = _stopDate - _startDate;
 
             string message = string.Format("Finished {0:yyyy-MM-dd HH:mm:ss} (Total: {1})", _stopDate, HumanReadableTimeDuration.ConvertToHumanReadableTimeDuration(duration));
